Skins that cost both stars and sauces show only one number in the shop. The price label shows the star price and only falls back to the sauce price when the star price is zero, yet buying charges both currencies. The button also stays disabled unless both balances cover the price. A player looking at a dual-currency skin therefore sees an incomplete price and cannot tell why they cannot buy it. Shop items should be able to show each currency's price separately. Items set up the way they are today must keep their current display.

Right now SetItem fills a single label, skinCostText. If price[0] is non-zero it writes that. Otherwise it writes price[1]. So a price of [0, 50] shows 50 and a price of [40, 0] shows 40, which is fine for single-currency skins. A price of [40, 20] shows only 40, and the 20 sauces never appear anywhere on the item.

That matters because the rest of the class treats the price as both numbers together. BuySkin subtracts price[0] from stats.stars and price[1] from stats.sauces. SetItem's interactable expression requires stats.stars >= price[0] and stats.sauces >= price[1] for an unowned skin. Take a player with 100 stars and 10 sauces looking at a [40, 20] skin. They see "40" and a disabled button, with nothing telling them the missing piece is sauces. If they could afford it, they would lose 20 sauces they were never shown.

The fix I want is to let an item carry a second price label for sauces. When it has one, each currency gets its own label. The single-label layout is a prefab decision, so this has to be optional. Existing shop items in scenes have no second label, and they must keep behaving exactly as now. I'm adding a serialized Text, skinSauceCostText. When it is left unassigned, the old star-then-sauce fallback runs unchanged. When it is assigned, skinCostText becomes the star label and skinSauceCostText the sauce label.

One thing I considered is reusing skinCostText and writing both numbers into it, something like "40 / 20". That needs no new fields, but the label presumably sits next to a single currency icon inside pricePanel. A combined string would read as two amounts of one currency, and it would break layouts sized for one number. Separate labels, each next to its own icon, avoid that. The cost is that the designer wires up the second label per item.

Showing a label means also deciding when to hide it. A [0, 50] skin with two labels should not display "0" next to a star icon. So each label is shown only when its currency actually costs something. The icon probably lives beside the label rather than on it, so I'm adding two optional GameObject fields, starPricePanel and saucePricePanel. When one is assigned, it is the thing toggled, so label and icon disappear together. When it isn't assigned, the label's own gameObject is toggled instead. That logic lives in a small helper, ShowPrice. It writes the amount and toggles the right object. The null checks there are about optional wiring, not defensive guarding. I use the comparison form rather than a coalescing operator so Unity's overloaded equality still applies to unassigned references.

A free skin, [0, 0], is the awkward case. With the hide-if-zero rule, both labels would vanish and leave an empty price panel for an unowned skin. The old code shows "0" for it. To stay close to that, the star label is shown when price[0] is non-zero or when price[1] is zero. For [0, 0] that means the star label stays visible with 0 and the sauce label is hidden. For [0, 50] the star label hides and the sauce label shows 50. For [40, 0] only the star label shows, with 40. For [40, 20] both show, 40 and 20.

Ownership still controls the whole panel through pricePanel.SetActive(!stats.skinsAvailable[index]), which stays where it is. The new labels are meant to sit inside pricePanel so they hide along with it for owned skins. I'll say so in the field comment rather than toggling them separately. Toggling them from ownership too would duplicate pricePanel's job and fight with designers who already put them under it. The price labels are refreshed on every SetItem call anyway. Since BuySkin and SelectSkin call SetItem on every SkinItem, a purchase hides the panel the usual way.

Structurally, the price block inside SetItem becomes one call to a new private method, SetPriceTexts. It holds both the legacy path and the split path. The existing comment describing the [0, 50] example moves there and is extended to cover the split behaviour. The old wording would otherwise only describe one branch. I place the new methods just above SetItem so the file reads top-down from the price logic into its caller. The header comment at the top of the file says SetItem redraws "its price", which is still true. I'm extending it with a sentence about the optional per-currency labels, so the class summary matches what an item can now show.

Nothing outside the class has to change. AdManager and MenuManager iterate over SkinItem instances and presumably call SetItem after changing balances. SetItem keeps its name, its public signature and its effect on button state and text, so those loops get the same refresh, now including the split prices where configured. The serialized fields are new, so no existing prefab data is reinterpreted. The saved PlayerStats format is untouched, because none of this touches what FileManager reads or writes.

Button logic deliberately stays as it is. Adding shortfall colouring or a tooltip would be a separate feature. Once both numbers are visible, the player can compare them to their balances, which is the gap here. The labels and fallback text use the same ToString formatting as before, so numbers look identical in the legacy path.

For testing, the cases to pin down are these. An item without skinSauceCostText must show 40 for [40, 20], 50 for [0, 50] and 0 for [0, 0], exactly as today. An item with both labels must show 40 and 20 for [40, 20]. It must hide the star part and show 50 for [0, 50], and show only the star part with 0 for [0, 0]. When a container is assigned, the container rather than the label must toggle. After a purchase, the whole panel must be hidden through pricePanel regardless of which labels were visible.

@@ -1,5 +1,7 @@
 /*
- * Shop entry for one skin. SetItem redraws its price, label and button state from saved stats. The
+ * Shop entry for one skin. SetItem redraws its price, label and button state from saved stats. An
+ * item may give each currency its own price label, so skins that cost both stars and sauces show
+ * both amounts; without the extra label it shows a single price as before. The
  * button buys the skin when it is unowned and equips it when owned. Both actions save and then
  * refresh every SkinItem, so all buttons reflect the new balance and equipped skin.
  */
@@ -23,6 +25,19 @@
     private string title;
     [SerializeField]
     private List<int> price;
+
+    // Optional label for the sauce price. When assigned, skinCostText shows only the star price
+    // and this shows the sauce price, each hidden when its currency costs nothing. Place it inside
+    // pricePanel so it hides with the rest of the price for owned skins.
+    [SerializeField]
+    private Text skinSauceCostText;
+
+    // Optional containers (label plus icon) toggled instead of the bare labels when assigned.
+    // Only used together with skinSauceCostText.
+    [SerializeField]
+    private GameObject starPricePanel;
+    [SerializeField]
+    private GameObject saucePricePanel;
 
     [SerializeField]
     private GameObject pricePanel;
@@ -107,22 +122,47 @@
 
     }
 
+    // Fills the price labels. Without skinSauceCostText the single label shows the star price,
+    // falling back to the sauce price when the star price is zero; e.g. a price of [0, 50] shows
+    // 50. With it, each currency gets its own label and a currency that costs nothing is hidden;
+    // e.g. [40, 20] shows 40 and 20, [0, 50] shows only the sauce 50. A free skin, [0, 0], still
+    // shows the star label with 0.
+    private void SetPriceTexts()
+    {
+        if (skinSauceCostText == null)
+        {
+            if (price[0] != 0)
+            {
+                skinCostText.text = price[0].ToString();
+            }
+            else
+            {
+                skinCostText.text = price[1].ToString();
+            }
+            return;
+        }
+
+        ShowPrice(skinCostText, starPricePanel, price[0], price[0] != 0 || price[1] == 0);
+        ShowPrice(skinSauceCostText, saucePricePanel, price[1], price[1] != 0);
+    }
+
+    // Writes one price and shows or hides it. The container, when assigned, is toggled so an icon
+    // next to the label goes with it; otherwise the label itself is toggled.
+    private void ShowPrice(Text label, GameObject container, int amount, bool visible)
+    {
+        label.text = amount.ToString();
+
+        GameObject target = container != null ? container : label.gameObject;
+        target.SetActive(visible);
+    }
+
     public void SetItem()
     {
         stats = FileManager.GetPlayerStatsFromFile();
 
         pricePanel.SetActive(!stats.skinsAvailable[index]);
 
-        // Shows the star price, falling back to the sauce price when the star price is zero; e.g.
-        // a price of [0, 50] shows 50.
-        if (price[0] != 0)
-        {
-            skinCostText.text = price[0].ToString();
-        }
-        else
-        {
-            skinCostText.text = price[1].ToString();
-        }
+        SetPriceTexts();
 
 
         buttonText.text = stats.skinsAvailable[index] ? parser.GetData("select") : parser.GetData("equip");
